Color3 says packing to an integer clamps, but a very bright channel, such as infinity or a huge intensity, can pack as 0 instead of 255. The overflow happens before the clamp, so the result depends on the runtime. Any channel at or above 1 should pack as 255, and one that is not a number should reliably pack as 0. Ordinary colors must pack exactly as they do now.

A color can also be built from three separate 0–255 integers but not read back that way. Please offer that, and make all the integer conversions share one set of rules so they cannot drift apart.

The header comment promises that channels are free to leave the 0–1 range and that ToBgra and the int conversion clamp them. Both do it in the same way: multiply the channel by 255, cast the product to int, and only then compare the integer with 0 and 255. For moderate values that order works. For very large ones it does not, because the comparison looks at a number the cast may already have ruined.

C# leaves the result of casting an out-of-range float to int unspecified in an unchecked context. On some runtimes the usual result is the most negative int. That value then meets the first test, red below 0, and becomes 0. The brightest possible red ends up as no red at all, which is the opposite of what clamping is meant to give.

The threshold follows from the arithmetic. An int stops at 2147483647, so once a channel passes roughly 8.4 million, 255 times it no longer fits. That is far from everyday colors, but arithmetic on unbounded channels can get there, and a float division by zero gives positive infinity straight away. The type explicitly permits such values, so the packing has to cope with them.

Take red 1e8, green 0.5 and blue 0. Under the present lines red scales to about 2.55e10 and the cast is unspecified. Where it yields the most negative int, red clamps to 0, green truncates from 127.5 to 127 and the packed value is 0xFF007F00. With the limits tested on the float, red is at least 1 and so becomes 255, green is still 127, and the result is 0xFFFF7F00 on every runtime.

The fix for one channel is small: compare the float with 0 and 1 first, and cast only what lies strictly between. A cast of 255 times a number between 0 and 1 always fits. The awkward part is that the clamp is written out six times, three in ToBgra and three in the explicit int operator. Repairing six copies would leave the same trap for whoever touches only some of them next time, so I want the rule to exist once, in a private ChannelToByte.

The results for ordinary colors have to stay put, including the truncation. I keep the very same expression, 255.0f times the channel cast to int, for the values in between, so 0.5 still gives 127 and not 128. Rounding to nearest would arguably be nicer, but it would shift packed values across the whole range, and nothing about the overflow calls for that. A channel of 2 scales to 510 and gives 255 today, and it gives 255 after the change as well. A slightly negative channel such as -0.001 truncates to 0 today and is caught by the lower limit afterwards, with the same outcome.

NaN deserves a deliberate answer, because every ordinary comparison with it is false. If I wrote the lower test as channel less than or equal to 0, a NaN would slip past both limits and reach the cast, which is exactly the unspecified case I am removing. Writing it as not greater than 0 sends NaN to 0 along with zero and the negatives. Zero is also what the present code gives wherever the cast produces a negative number, so this fixes the likeliest existing result rather than inventing a new one.

The second gap is the lack of a way back from FromRgb. That method takes three integers and divides each by 255, yet somebody who wants those integers from a color has to call ToBgra and then shift and mask the packed value, or repeat the scaling and clamping by hand. The second route invites the same overflow mistake elsewhere. A ToRgb with three out parameters is the natural counterpart, and it is precisely the step ToBgra needs before it shifts anything.

I prefer out parameters over an int array here. The three values have names that line up with the parameters of FromRgb, and a packing call that may run for many colors does not allocate. The method stays an instance method, like ToBgra, and it leaves the color untouched, which matters because Saturate on the same type does modify in place. For the same reason I do not have ToBgra saturate a copy and then scale: Saturate's comparisons would leave a NaN as it is, and the cast would meet it after all.

With that in place the layers are simple. ChannelToByte owns scaling and limits, ToRgb applies it to the three channels, and ToBgra adds the shifts and the 0xFF top byte. The int operator becomes a call to ToBgra, which turns the existing remark that the two always agree from a promise kept by copying into something the code guarantees. I leave the operator explicit, so nothing changes about where a cast has to be written.

Unpacking has a milder version of the same duplication. FromBgra and the explicit conversion from int hold identical masks, shifts and divisions, and FromRgb holds that division a third time. I let FromBgra keep the masks and hand the three bytes to FromRgb, and let the operator call FromBgra. The arithmetic is the same expression on the same integers, so 0x00FF8000 still gives red 1, green 128/255 and blue 0, and the top byte is still ignored.

FromRgb itself does not clamp, and I keep it that way: 510 gives a channel of 2 today, and existing callers may probably rely on being able to pass such numbers. Since the pair now looks symmetrical, that asymmetry is worth a short comment, as is the fact that the way back truncates. I do not want the comment to promise that every byte survives a trip through float and back, because truncation makes that depend on how each quotient rounds. The header also needs correcting, since its list of clamping members would otherwise omit ToRgb.

Color4 scales its own channels with its own casts, and I leave it alone. Whether it deserves the same treatment is a separate question that still has to be checked against how its packed values are consumed. Text parsing, which Color3Converter relies on through Parse with a culture, has no part in this, and neither do the channel properties.

Tests should pin the limits and the agreement between the forms. Infinity and 1e8 in each channel in turn should give 255 in that byte and leave the neighbours alone; negative infinity and NaN should give 0. Just as important are the unchanged cases: 0, 0.5, 1, 2 and a small negative value giving 0, 127, 255, 255 and 0, with the top byte always 0xFF. Last, for a handful of colors the int cast, ToBgra and the three separate values shifted together should match, and a cast from int should equal FromBgra for inputs with and without the sign bit set.

@@ -1,10 +1,12 @@
 /*
  * Holds an RGB color as three floats and provides value equality, per-channel arithmetic, text
  * formatting and parsing, and packing to and from a 32-bit integer. Channels are not kept in 0–1;
- * arithmetic results can leave that range, and only Saturate, ToBgra and the int conversion clamp.
- * ToString and Parse use the same "r g b" layout, so a string written with a given format provider
- * parses back with that provider. The integer forms put red, green and blue in the low three
- * bytes; unpacking ignores the top byte and packing always sets it to 0xFF.
+ * arithmetic results can leave that range, and only Saturate, ToRgb, ToBgra and the int conversion
+ * clamp. ToString and Parse use the same "r g b" layout, so a string written with a given format
+ * provider parses back with that provider. The packed forms put red, green and blue in the low
+ * three bytes; unpacking ignores the top byte and packing always sets it to 0xFF. ToRgb and FromRgb
+ * handle the same 0–255 values as separate integers, and every integer conversion goes through
+ * that pair.
  */
 using System;
 using System.ComponentModel;
@@ -234,35 +236,34 @@
 			int g = ( val & 0x0000FF00 ) >> 8;
 			int b = ( val & 0x000000FF );
 
+			return FromRgb( r, g, b );
+		}
+
+		/// <summary>
+		/// Divides each value by 255, so 0 to 255 maps onto 0–1. Nothing is clamped here: 510 gives
+		/// a channel of 2. ToRgb goes the other way, but clamps and truncates.
+		/// </summary>
+		public static Color3 FromRgb( int r, int g, int b )
+		{
 			return new Color3( ( float )r / 255.0f, ( float )g / 255.0f, ( float )b / 255.0f );
 		}
 
-		public static Color3 FromRgb( int r, int g, int b )
-		{
-			return new Color3( ( float )r / 255.0f, ( float )g / 255.0f, ( float )b / 255.0f );
+		/// <summary>
+		/// Gives the channels as separate integers from 0 to 255, the counterpart of FromRgb.
+		/// Channels outside 0–1 come out as 0 or 255; this instance is not changed.
+		/// </summary>
+		public void ToRgb( out int r, out int g, out int b )
+		{
+			r = ChannelToByte( r_ );
+			g = ChannelToByte( g_ );
+			b = ChannelToByte( b_ );
 		}
 
 		public int ToBgra()
 		{
-			// Scales and truncates, so 0.5 becomes 127 rather than 128; values outside 0–1 clamp
-			// to 0 or 255 so each byte cannot spill into its neighbour.
-			int red = ( int )( 255.0f * r_ );
-			if( red < 0 )
-				red = 0;
-			if( red > 255 )
-				red = 255;
-
-			int green = ( int )( 255.0f * g_ );
-			if( green < 0 )
-				green = 0;
-			if( green > 255 )
-				green = 255;
-
-			int blue = ( int )( 255.0f * b_ );
-			if( blue < 0 )
-				blue = 0;
-			if( blue > 255 )
-				blue = 255;
+			// ToRgb limits each value to 0–255, so no byte can spill into its neighbour.
+			int red, green, blue;
+			ToRgb( out red, out green, out blue );
 
 			// Sets the top byte to 0xFF; unchecked lets the constant with the sign bit set fit
 			// into int.
@@ -276,27 +277,7 @@
 		/// </summary>
 		public static explicit operator int( Color3 val )
 		{
-			int red = ( int )( 255.0f * val.r_ );
-			if( red < 0 )
-				red = 0;
-			if( red > 255 )
-				red = 255;
-
-			int green = ( int )( 255.0f * val.g_ );
-			if( green < 0 )
-				green = 0;
-			if( green > 255 )
-				green = 255;
-
-			int blue = ( int )( 255.0f * val.b_ );
-			if( blue < 0 )
-				blue = 0;
-			if( blue > 255 )
-				blue = 255;
-
-			int color = unchecked( ( int )0xFF000000 ) | ( red << 16 ) | ( green << 8 ) | blue;
-
-			return color;
+			return val.ToBgra();
 		}
 
 		/// <summary>
@@ -304,11 +285,7 @@
 		/// </summary>
 		public static explicit operator Color3( int val )
 		{
-			int r = ( val & 0x00FF0000 ) >> 16;
-			int g = ( val & 0x0000FF00 ) >> 8;
-			int b = ( val & 0x000000FF );
-
-			return new Color3( ( float )r / 255.0f, ( float )g / 255.0f, ( float )b / 255.0f );
+			return FromBgra( val );
 		}
 
 		public static explicit operator Color3( Color4 val )
@@ -369,6 +346,23 @@
 				b_ = 1.0f;
 		}
 
+		/// <summary>
+		/// Turns one channel into an integer from 0 to 255. Scales and truncates, so 0.5 becomes
+		/// 127 rather than 128.
+		/// </summary>
+		static int ChannelToByte( float channel )
+		{
+			// The limits are tested on the float, before the cast: a float too large for int has
+			// no specified int value and could come out negative. The first test is negated so
+			// that NaN gives 0 as well.
+			if( !( channel > 0.0f ) )
+				return 0;
+			if( channel >= 1.0f )
+				return 255;
+
+			return ( int )( 255.0f * channel );
+		}
+
 		[Browsable( false )]
 		public float Luminance
 		{
